The local controls panel spells out the full set-up of its two read-only programming button fields twice. The two copies differ only in name, placeholder text, position and tab index. The same Arial 9.75 font is also written out in full for every labelled control on the panel. Anyone adjusting how these fields look or behave has to repeat the change in each place, and a missed one leaves the two fields inconsistent. Please have the shared settings stated once. The panel must look and behave exactly as it does now, including the order in which settings are applied.

The set-up for ctrlVarProgrammingButton2 and ctrlVarProgrammingButton1 is two runs of sixteen assignments, one straight after the other. Reading them side by side, twelve of the sixteen carry identical values: read access, the drop-down style, the font, a null HelpContextId, the right-hand label type, no border, the ShowEnumItems cast from 2, the size of 382 by 26, the validation and write variable names, the unified event control type and the segmented write mode. Only Location, Name, TabIndex and Text differ. The four lines that matter are buried among twelve that do not.

The font is a wider case of the same thing. The expression for Arial at 9.75 points, regular, with a zero character set is written out for ctrlVarProgrammingButtons, for lblLocalControls, for lblLocalControlStatus and again for each of the two button fields. That makes five copies of one decision. Nothing is wrong on screen today, but changing the type size means five matching changes, and forgetting one gives a panel with mixed text.

I want one private method that configures a button status field and takes only what differs: the control, its name, its placeholder text, its location and its tab index. Next to it goes a small method that builds the font. InitializeComponent then makes two calls in place of the thirty-two assignments, and the three other controls ask the font method for their font.

Order needs care. These are property setters on a custom control, and a setter for something like VariableControlType or LabelType may well react to what has been set before it. I cannot rule that out from the assignments alone, so the new method keeps the sixteen in their present sequence, from AccessType down to WriteVariableName, and button 2 is still configured before button 1. With that, each control receives the same values in the same order, and the question of setter side effects does not arise.

I considered a loop over the two controls, but the names, texts, positions and tab indexes would need parallel arrays or computed values, which is harder to read than two calls. Computing the row position from the button number is tempting because the rows are 26 apart, yet the tab indexes run the other way: button 2 has 142 and button 1 has 143. Explicit arguments keep that visible. I also pass the location as a Point and not a bare vertical offset, because button 2 has both a vertical position of 142 and a tab index of 142, and two neighbouring integers would be easy to swap unnoticed.

For the font, a single instance held in a local and handed to all five controls would also remove the repetition. I prefer a method that returns a new Font on each call. Today every control gets its own object, and the custom controls might do something with theirs, such as dispose of it; keeping separate instances means I do not have to find out. The cost is the same five small objects as now.

I leave ctrlVarProgrammingButtons out of the button method. It is a combo box, by its VariableControlType, whereas the two fields are read-only unified event controls. Folding it in would need extra parameters for those differences, and the method would stop describing one kind of field. It shares the font, so it takes that and nothing more. The two labels likewise only change where their font comes from.

Taking button 2 as an example, the present lines give it the location (0, 142), the name ctrlVarProgrammingButton2, tab index 142 and the text #ProgrammingButton2#. Under the new lines the call passes exactly those four values and the method assigns them at the same points in the sequence. Button 1 gets (0, 116), its own name, 143 and #ProgrammingButton1# in both cases. Both still end up 382 by 26 with read access and an Arial 9.75 regular font.

One trade-off is the visual form designer. It reads InitializeComponent in its own way and probably will not follow a call to a private method of the class, so the two fields may not show correctly on the design surface, and saving from there could lose the calls. For a small panel with fixed positions I accept that, but it should be checked by whoever next opens it in the designer. At run time it makes no difference.

Nothing changes for callers: the configuration container creates this panel with a parameterless constructor, and both new methods are private. A useful test builds the panel and compares the two button fields: equal AccessType, LabelType, VariableControlType, ShowEnumItems, Size and write settings, with Location, Name, TabIndex and Text pinned to the values above. It should also check that all five controls report the same font family, size and style.

@@ -70,7 +70,7 @@
 			this.panelTop.Size = new System.Drawing.Size(424, 36);
 			this.panelTop.Controls.SetChildIndex(this.btHelp, 0);
 			this.ctrlVarProgrammingButtons.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctrlVarProgrammingButtons.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.ctrlVarProgrammingButtons.Font = CreateControlFont();
 			this.ctrlVarProgrammingButtons.HelpContextId = null;
 			this.ctrlVarProgrammingButtons.Location = new System.Drawing.Point(0, 32);
 			this.ctrlVarProgrammingButtons.Name = "ctrlVarProgrammingButtons";
@@ -83,7 +83,7 @@
 			this.ctrlVarProgrammingButtons.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.enumVariableControlComboBox;
 			this.ctrlVarProgrammingButtons.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
 			this.ctrlVarProgrammingButtons.WriteVariableName = "VarWriteValue";
-			this.lblLocalControls.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblLocalControls.Font = CreateControlFont();
 			this.lblLocalControls.Location = new System.Drawing.Point(24, 4);
 			this.lblLocalControls.Name = "lblLocalControls";
 			this.lblLocalControls.Size = new System.Drawing.Size(314, 24);
@@ -92,7 +92,7 @@
 			this.lblLocalControls.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblLocalControls.UseMnemonic = false;
 			this.lblLocalControls.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
-			this.lblLocalControlStatus.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblLocalControlStatus.Font = CreateControlFont();
 			this.lblLocalControlStatus.Location = new System.Drawing.Point(24, 88);
 			this.lblLocalControlStatus.Name = "lblLocalControlStatus";
 			this.lblLocalControlStatus.Size = new System.Drawing.Size(314, 24);
@@ -101,38 +101,8 @@
 			this.lblLocalControlStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblLocalControlStatus.UseMnemonic = false;
 			this.lblLocalControlStatus.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
-			this.ctrlVarProgrammingButton2.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKRead;
-			this.ctrlVarProgrammingButton2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctrlVarProgrammingButton2.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ctrlVarProgrammingButton2.HelpContextId = null;
-			this.ctrlVarProgrammingButton2.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.enumBaseLabelRight;
-			this.ctrlVarProgrammingButton2.Location = new System.Drawing.Point(0, 142);
-			this.ctrlVarProgrammingButton2.Name = "ctrlVarProgrammingButton2";
-			this.ctrlVarProgrammingButton2.ShowBorder = false;
-			this.ctrlVarProgrammingButton2.ShowEnumItems = ((SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems)(2));
-			this.ctrlVarProgrammingButton2.Size = new System.Drawing.Size(382, 26);
-			this.ctrlVarProgrammingButton2.TabIndex = 142;
-			this.ctrlVarProgrammingButton2.Text = "#ProgrammingButton2#";
-			this.ctrlVarProgrammingButton2.ValidationVariableName = "VarValidateVariable";
-			this.ctrlVarProgrammingButton2.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.enumVariableControlUnifiedEvent;
-			this.ctrlVarProgrammingButton2.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
-			this.ctrlVarProgrammingButton2.WriteVariableName = "VarWriteValue";
-			this.ctrlVarProgrammingButton1.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKRead;
-			this.ctrlVarProgrammingButton1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ctrlVarProgrammingButton1.Font = new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.ctrlVarProgrammingButton1.HelpContextId = null;
-			this.ctrlVarProgrammingButton1.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.enumBaseLabelRight;
-			this.ctrlVarProgrammingButton1.Location = new System.Drawing.Point(0, 116);
-			this.ctrlVarProgrammingButton1.Name = "ctrlVarProgrammingButton1";
-			this.ctrlVarProgrammingButton1.ShowBorder = false;
-			this.ctrlVarProgrammingButton1.ShowEnumItems = ((SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems)(2));
-			this.ctrlVarProgrammingButton1.Size = new System.Drawing.Size(382, 26);
-			this.ctrlVarProgrammingButton1.TabIndex = 143;
-			this.ctrlVarProgrammingButton1.Text = "#ProgrammingButton1#";
-			this.ctrlVarProgrammingButton1.ValidationVariableName = "VarValidateVariable";
-			this.ctrlVarProgrammingButton1.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.enumVariableControlUnifiedEvent;
-			this.ctrlVarProgrammingButton1.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
-			this.ctrlVarProgrammingButton1.WriteVariableName = "VarWriteValue";
+			InitializeButtonStatusControl(this.ctrlVarProgrammingButton2, "ctrlVarProgrammingButton2", "#ProgrammingButton2#", new System.Drawing.Point(0, 142), 142);
+			InitializeButtonStatusControl(this.ctrlVarProgrammingButton1, "ctrlVarProgrammingButton1", "#ProgrammingButton1#", new System.Drawing.Point(0, 116), 143);
 			this.btHelp.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.btHelp.HelpContextId = null;
 			this.btHelp.Image = ((System.Drawing.Image)(resources.GetObject("btHelp.Image")));
@@ -164,5 +134,32 @@
 			this.panelTop.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Applies the settings shared by the read-only programming button fields; only the
+		/// arguments differ from one field to the next.
+		/// </summary>
+		private static void InitializeButtonStatusControl(ctrlUCF77VariableControl control, string name, string text, System.Drawing.Point location, int tabIndex)
+		{
+			control.AccessType = SDKTYPELIBLib.enumSDKAccessType.enumSDKRead;
+			control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			control.Font = CreateControlFont();
+			control.HelpContextId = null;
+			control.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.enumBaseLabelRight;
+			control.Location = location;
+			control.Name = name;
+			control.ShowBorder = false;
+			control.ShowEnumItems = ((SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems)(2));
+			control.Size = new System.Drawing.Size(382, 26);
+			control.TabIndex = tabIndex;
+			control.Text = text;
+			control.ValidationVariableName = "VarValidateVariable";
+			control.VariableControlType = SELBERO.BaseUI.GenericControl.enumVariableControlType.enumVariableControlUnifiedEvent;
+			control.WriteValueMode = SELBERO.BaseUI.enumWriteValueMode.enumSegmentedWriting;
+			control.WriteVariableName = "VarWriteValue";
+		}
+		private static System.Drawing.Font CreateControlFont()
+		{
+			return new System.Drawing.Font("Arial", 9.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		}
 	}
 }
